The command wiring of the document-organization relation list is harder to read than its few statements deserve. The same types appear under abbreviated namespace prefixes, partly qualified paths or a very long generic name, and it takes a comment in a method body to say which start-new command is meant. The nested command provider also sits inside a folding marker that only repeats its name, with its constructor after its override. Each type should go by one plain, meaningful name, and the provider should read from top to bottom. The list's behaviour, commands and form id must stay exactly as they are.

The code concerned does very little. NewCommandProvider receives the list view model and returns a new CommandProvider, and that provider overrides CreateCommandNavNew so that creating a new item starts the relation's ClientStartNewRef. The difficulty is in how the types are written. Three naming styles meet in about twenty lines: the SCVM prefix for view models, the partial path Client.Command.IAppCmd for the return type, and the partial path Commands.DocumentOrgRelationCmd.ClientStartNewRef for the command.

The prefixes explain nothing by themselves. SCV and SCVM differ by one letter, and neither the factory method nor the provider refers to SCV at all. SCVM shortens a namespace, yet the factory method's parameter type is still so long that the parameter name lands far to the right. What matters there is that this is the relation list's view model, and the reader has to gather that from three type arguments.

The command name is the one place where precision really matters. The present comment says that a document-kind command of the same name exists, so the qualification is there for a reason. Simply shortening the expression to ClientStartNewRef would make the choice depend on which namespaces happen to be imported. I want the distinction to live in the name used at the call, with the explanation beside the declaration of that name.

Using aliases that name whole types do this without adding any runtime type. I place them inside the namespace body, ahead of the factory class. There the ordinary imports already apply, so the three type arguments of the generic view model can be written by their short names, and Client resolves through the enclosing namespaces just as it does today in Client.Command.IAppCmd. At the top of the source, beside the old prefixes, the type arguments would each need a full namespace, which would make the declaration worse than the signature it replaces.

I considered deriving a small named class from the generic view model instead. That would be wrong: NewCommandProvider is an override, so its parameter must be exactly the type the base method declares, and a derived class is a different type. An alias is only another spelling of the same closed generic type, so the override still matches. Dropping all qualification in favour of the imports would also be shorter, but it could meet an ambiguity, most obviously with the command. IAppCmd keeps its own name as an alias, which fixes the short form to the interface the override returns now.

The provider itself can be plainer as well. The region is called CommandProvider and wraps a single class called CommandProvider, so it carries no information. A short summary on the class does more, because it states what the class changes. I also put the constructor before the override, as a reader first wants to know what the provider is built from. Member order has no effect here, since the class declares no fields whose initialisation could depend on it.

Two cases show that the outcome is the same. Take a relation list view model passed to NewCommandProvider: today it goes to the provider's constructor and on to the base constructor with 0 as the second argument, and afterwards it takes the same path with the same 0. Then take the new-item navigation on that list: today CreateCommandNavNew returns a ClientStartNewRef from the DocumentOrgRelationCmd namespace, built with SCViewModel. Afterwards it returns an instance of that same class built with that same value, merely written as StartNewRelationCommand.

There are a few compile-time edges. Aliases in a namespace body have to precede its type declarations, so they go directly above the registration attribute. An alias must not collide with a type declared in the same namespace; the names I choose are probably free there, and a build would settle that at once. I leave the import of the DocumentOrgRelationCmd namespace alone, because whether anything else relies on it still has to be checked and it does no harm.

No new branch appears, so the compiler gives most of the assurance: if an alias named another closed type, the override of NewCommandProvider would stop matching. What the compiler does not settle is the choice between the two commands of the same name, as both probably satisfy IAppCmd. A test worth having therefore creates the provider for a relation list, asks for its new-item command and asserts that the runtime type is the ClientStartNewRef of the relation namespace.

@@ -27,13 +27,23 @@
 using Syretec.Client.ViewModel;
 using Syretec.Client.Utils;
 using Syretec.General.Trace;
-using SCV = Syretec.Client.View;
-using SCVM = Syretec.Client.ViewModel;
 using Syretec.Client.Commands.DocumentOrgRelationCmd;
 
 
 namespace Syretec.Client.ViewFactories.DocumentOrgRelVF.Control
 {
+    // Short names for the types in this list's command wiring. They stand inside the namespace so
+    // that the imports above apply to the type arguments.
+    using IAppCmd = Client.Command.IAppCmd;
+    using IEntityListViewModel = Client.ViewModel.IDatabaseViewModelEntityList;
+    using RelationListViewModel = Client.ViewModel.DatabaseViewModelEntityListNoData<
+        DocumentOrganizationRelationViewModel,
+        DocumentOrganizationRelationViewModelFactory,
+        IDocumentOrganizationRelationViewModel>;
+
+    // The relation command, not the document-kind command of the same name.
+    using StartNewRelationCommand = Client.Commands.DocumentOrgRelationCmd.ClientStartNewRef;
+
     [ContainerRegistrationInfoClass]
     class ListViewEditCreateControl : EntityListViewEditCreateControlViewFactory<DocumentOrganizationRelationViewModel, DocumentOrganizationRelationViewModelFactory, IDocumentOrganizationRelationViewModel, IDocumentOrganizationRelationDisplayInfo>
     {
@@ -46,29 +56,27 @@
             ContainerRegistrationClientHelper.RegisterControlViewFactory<ListViewEditCreateControl>(c, FORM_ID);
         }
 
-        protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, SCVM.DatabaseViewModelEntityListNoData<DocumentOrganizationRelationViewModel, DocumentOrganizationRelationViewModelFactory, IDocumentOrganizationRelationViewModel> viewModel)
+        protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, RelationListViewModel viewModel)
         {
             // A fresh provider is made for each list view model.
             return new CommandProvider(viewModel);
         }
 
-        #region CommandProvider
-
-        private class CommandProvider : AppCmdProviderControlEntityListStandard<SCVM.IDatabaseViewModelEntityList, IDocumentOrganizationRelationDisplayInfo>
+        /// <summary>
+        /// Standard entity-list commands, except that "new item" starts the relation command.
+        /// </summary>
+        private class CommandProvider : AppCmdProviderControlEntityListStandard<IEntityListViewModel, IDocumentOrganizationRelationDisplayInfo>
         {
-            protected override Client.Command.IAppCmd CreateCommandNavNew()
-            {
-                // Qualified with the DocumentOrgRelationCmd namespace, so this is the relation
-                // command and not the document-kind command of the same name.
-                return new Commands.DocumentOrgRelationCmd.ClientStartNewRef(SCViewModel);
-            }
-            public CommandProvider(SCVM.IDatabaseViewModelEntityList viewModel)
-            : base(viewModel, 0)
+            public CommandProvider(IEntityListViewModel viewModel)
+                : base(viewModel, 0)
             {
             }
+
+            protected override IAppCmd CreateCommandNavNew()
+            {
+                return new StartNewRelationCommand(SCViewModel);
+            }
         }
-
-        #endregion
 
         /// <summary>
         /// Serializable title message with no members; its attributes give the German and English
